Merging one OutputMap into another, which happens whenever a chained command's results are folded into the caller's map, goes through more work than it needs for each entry copied. Lookups also take an extra branch. This path runs on every command execution, so merges and lookups should be as cheap as a plain dictionary operation while giving the same results.

When the indexer setter receives an OutputMap as its value, it casts the value and enumerates it through the public `IEnumerable<KeyValuePair<ShellCommand, object>>` interface. That boxes the dictionary's struct enumerator into a heap object and makes each step an interface call. Each entry is then written back through `this[kvp.Key] = kvp.Value`. That re-enters the setter and runs the `value is OutputMap` type test again for every single output. Command results are folded together this way on every run, so the overhead grows with the number of commands in a chain.

The re-check is redundant. The backing `map` is private and only written by this setter, and any OutputMap value is flattened before it is stored. So no value held in an OutputMap can itself be an OutputMap. Because the code sits inside the class, I can read `other.map` directly. Enumerating a `Dictionary` field with foreach uses its struct enumerator without boxing. I can also write `map[kvp.Key] = kvp.Value` straight into the dictionary. I use a single `as` plus a null test instead of `is` followed by a cast, which does one type check instead of two. I am not changing the public `GetEnumerator` signatures, because callers rely on them.

The getter calls `TryGetValue` and then branches to return null on a miss. `TryGetValue` already sets its out parameter to `default(object)`, which is null, when the key is absent, so returning `o` unconditionally gives the same result with less code. A null command still throws from the dictionary as before.

Take a merge of a map with three string outputs. Today that means one boxed enumerator, three nested setter calls and three redundant type tests. Afterwards it is a struct enumeration and three direct dictionary writes, and the resulting contents are identical, including overwrites of existing keys. A lookup for an absent command returns null both before and after. A test should pin down that merging overwrites existing keys, adds new ones, and that a missing key reads as null.

@@ -33,20 +33,22 @@
         {
             get
             {
-                object o = null;
-                if (!map.TryGetValue(command, out o))
-                {
-                    return null;
-                }
+                // TryGetValue leaves o as null when the command has no entry.
+                object o;
+                map.TryGetValue(command, out o);
                 return o;
             }
             set
             {
-                if (value is OutputMap)
+                OutputMap other = value as OutputMap;
+                if (other != null)
                 {
-                    foreach (KeyValuePair<ShellCommand, object> kvp in (OutputMap) value)
+                    // Nested maps are flattened on assignment, so no stored value is ever an
+                    // OutputMap; copy entries straight into the dictionary, enumerating the
+                    // underlying map directly to avoid boxing its enumerator.
+                    foreach (KeyValuePair<ShellCommand, object> kvp in other.map)
                     {
-                        this[kvp.Key] = kvp.Value;
+                        map[kvp.Key] = kvp.Value;
                     }
                 }
                 else
